When a level is replayed, the tower keeps its shape because the stack prefab name is remembered per level. The background sprite and floor colour, however, are rolled again on every build. A replayed level therefore looks like a different one, with the same shape in new colours. That can feel inconsistent to players.

I'd like an opt-in setting that makes a level also keep its first background and colour on every replay. The default must stay as it is today. I also need a way to make one level pick a fresh look again without touching its saved shape.

Today InitFloors treats the two random choices that define a level's look differently. The stack prefab name is read from PlayerPrefs under "currentLvStack" plus the level number. It is rolled only when no saved name exists, and it is stored right after. The colour index is simply `index = Random.Range(1, 6)` on every call. The comment above the stack block even says so: the background and colour index are re-rolled on every call. That one index picks both the background sprite "Prefabs/BJ/bg" + index and `materials[index]` for every non-black piece. So rebuilding the same level gives the same geometry with a different palette.

The obvious model to follow is the stack name itself. I give the index its own per-level PlayerPrefs key, "currentLvColor" plus the level number, stored with SetInt and read with GetInt. That is the same API family the file already uses for the stack name. I keep it behind a public bool, `keepLevelColor`, that defaults to false. The current re-rolling is a deliberate part of the game's feel, and other code or scenes may rely on it. Builds that never set the flag must behave exactly as now.

I considered always persisting the index and only reading it when the flag is on. I rejected that because it would write a new key for every level even in builds that never use the feature. Writing only when the flag is set keeps saved data untouched by default. The stack key and its format stay exactly as they are.

The read uses `PlayerPrefs.GetInt(colorKey, 0)` when the flag is on, and 0 otherwise. Then a single range check decides whether to roll. Any value outside 1 to 5 triggers `Random.Range(1, 6)`. This covers a missing key, a corrupted value, or one left over from a time when the range was different. It means an out-of-range index can never reach `materials[index]` or the sprite path. When a roll happens with the flag on, the new value is stored, so the next replay reads it back. With the flag off, the index is always 0 before the check. So exactly one `Random.Range(1, 6)` call happens, at the same point as now, and the random sequence used later for the recoloured floors is unchanged.

Some examples make this concrete. With the flag off, a roll of 3 gives bg3 and `materials[3]`, the same as the present line, and nothing is written. With the flag on and level 4 played for the first time, GetInt returns 0, a roll of 2 is stored under "currentLvColor4", and bg2 is used. On the replay, GetInt returns 2, no roll happens, and bg2 and `materials[2]` come back. If that key somehow holds 7, it is treated like a missing value: the index is re-rolled and overwritten.

A saved look also needs a way out, for instance when a designer wants a level to get a new palette. I add a small public method that deletes the colour key for a given level number. The stack key is left alone on purpose, since the request is to refresh the look and not the shape. After that, the next InitFloors with the flag on rolls and stores a new index. The key is built by concatenating the number onto the prefix, the same way InitFloors concatenates `data.currentLv`, so both produce the same string for an int level.

The comments need mending so they stay true. The header says the tower is painted and a subset recoloured, but it says nothing about the look being rolled. I add that the index is rolled per build unless the flag keeps it per level. The comment above the stack block currently states flatly that the index is re-rolled on every call. That becomes conditional. The comment above the index keeps its note about six materials and gains a line about the stored value and the re-roll for values outside 1 to 5.

A test should pin several things down. With the flag off, no "currentLvColor" key appears after InitFloors, and repeated calls still vary the sprite. With the flag on, two consecutive builds of the same level load the same `imgBg.sprite`. A stored value of 0 or 6 is replaced by one between 1 and 5. Clearing one level's colour leaves its "currentLvStack" key in place.

@@ -1,7 +1,9 @@
 /*
  * Builds and spins the level's tower of stacked floors. InitFloors spawns stackNum copies of a
  * per-level stack prefab from the "Floors" pool as children, each 0.5 lower and turned 3° further,
- * paints them and recolours a random subset. Update turns the whole tower, and RecyclingFloors
+ * paints them and recolours a random subset. The background and colour index are rolled on each
+ * build, unless keepLevelColor is set, in which case the first roll is saved per level next to the
+ * stack prefab name and reused on replays. Update turns the whole tower, and RecyclingFloors
  * sends the floors back to be reset. Floors start at child index 1, so both the recolouring and
  * the recycling skip child 0.
  */
@@ -44,6 +46,11 @@
     /// 改变颜色层数
     /// </summary>
     public int changeStackNum = 10;
+
+    /// <summary>
+    /// Keep the first background and colour of a level on every replay instead of re-rolling them
+    /// </summary>
+    public bool keepLevelColor = false;
     private float height;
     private float angle;
 
@@ -78,7 +85,8 @@
     public void InitFloors() {
         data = Singleton<StackBall_DataManager>.Instance.ReadJsonData();
         // The stack prefab name is saved per level in PlayerPrefs, so replaying a level rebuilds
-        // the same shape while the background and colour index are re-rolled on every call.
+        // the same shape. The background and colour index are re-rolled on every call unless
+        // keepLevelColor is set, in which case they are saved per level the same way.
         if (PlayerPrefs.HasKey("currentLvStack" + data.currentLv)) {
             stackName = PlayerPrefs.GetString("currentLvStack" + data.currentLv);
         }
@@ -88,8 +96,16 @@
             PlayerPrefs.SetString("currentLvStack" + data.currentLv, stackName);
         }
         // Index 1 to 5 picks both the background sprite and the floor colour, so materials needs
-        // at least six entries, with slot 0 being the black material.
-        index = Random.Range(1, 6);
+        // at least six entries, with slot 0 being the black material. With keepLevelColor the
+        // index is read back from PlayerPrefs; a missing or stored value outside 1 to 5 is re-rolled.
+        string colorKey = "currentLvColor" + data.currentLv;
+        index = keepLevelColor ? PlayerPrefs.GetInt(colorKey, 0) : 0;
+        if (index < 1 || index > 5) {
+            index = Random.Range(1, 6);
+            if (keepLevelColor) {
+                PlayerPrefs.SetInt(colorKey, index);
+            }
+        }
         imgBg.sprite = Resources.Load<Sprite>("Prefabs/BJ/bg" + index);
         caidai.Stop();
         height = 0;
@@ -147,6 +163,14 @@
     #endregion
 
     /// <summary>
+    /// Forgets the background and colour saved for a level, so its next build rolls a new one
+    /// even when keepLevelColor is set. The saved stack shape is left alone.
+    /// </summary>
+    public void ClearLevelColor(int lv) {
+        PlayerPrefs.DeleteKey("currentLvColor" + lv);
+    }
+
+    /// <summary>
     /// Expects at least eight hex digits in RRGGBBAA order, since Substring throws on shorter
     /// strings. For "FF800040": r = 1, g = 128/255 ≈ 0.502, b = 0, a = 64/255 ≈ 0.251.
     /// </summary>
